The rights page reads the grid checkboxes by assuming each one is the second control in its cell, and it discards any error this causes. Plain text cells therefore raise and swallow an exception on every row. If a checkbox ever comes first in its cell, its tick is silently ignored and the right is stored without it. Ticks in both grids should be read correctly whether the checkbox comes first in its cell or after other content, without relying on swallowed errors. The stored session data, the immediate postback for the special application row and the displayed messages must stay as they are.

The page has four places that look for checkboxes in grid rows: the check of whether the application row with the fixed id is ticked, the two routines that copy the grids into the session, and the ItemDataBound handler of dgAplikacje. All four do it the same way. They walk the cells of a row, take Controls[1] of each cell, compare its type name with a string, and wrap the whole thing in a try with an empty catch.

The index is the root of the trouble. Controls[1] is right only when exactly one control precedes the checkbox in the cell. In a template column that is usually the literal made from the line break and indentation before the tag. So whether a right is read correctly depends on whitespace in the markup, which nobody editing a template would expect to matter.

The empty catch is there because most cells do not fit the assumption. A bound cell holds text and no child controls, so asking for index 1 throws. In the applications grid, cells 0 and 3 are read as text for the id and the name; in the units grid, cells 3 and 4 are read as text for the code and the name. Each of those cells costs a thrown and discarded exception every time a row is scanned. With forty units, cells 3 and 4 alone make eighty exceptions in one save of that grid.

The cost is the lesser problem. The same catch also hides the case that matters, a checkbox the scan fails to reach. This page edits rights, so losing a tick without a word is about the worst way it can fail. An error there never gets as far as the outer catch, which would at least put a text in lblError.

Take an application row whose new-right cell holds a literal and then a ticked cePrawoAplikacja. Today Controls[1] is the checkbox, the type name matches, the id matches, and PRAWO_NOWE becomes true. With a lookup by id the result is also true, so the ordinary layout gives the same stored value as before.

Now take the same cell with the checkbox written directly after the opening of the template, with no whitespace. Its only child sits at index 0. Today Controls[1] throws, the catch swallows it, and PRAWO_NOWE keeps whatever a fresh AplikacjePrawaRow starts with, which is probably false, although the user sees a tick. With a lookup by id the checkbox is found and PRAWO_NOWE is true.

The simplest cure would be to test Controls.Count before using the index. That removes the exceptions but keeps the dependence on position, so the second example would still lose its tick, only more quietly. Since three of the four places already compare the control's ID, the id is plainly the real key and the position is incidental. A DataGridItem is a naming container, so FindControl on the row is the platform's own way to get a template control by id within that row alone.

I put the lookup into one small private helper, ZnajdzPoleWyboru, which takes a row and an id and returns a CheckBox or null. The four ids become private constants next to the grid fields, because they form a contract with the markup and one of them is needed in two places. With that, each save routine shrinks to two lookups and the assignments, and the nested if and else on the ID disappears.

The null case needs a decision. I could treat a missing checkbox as an error and let the outer catch report it, but that would turn a layout which today saves without complaint into one that shows a message and leaves the session list unchanged. I cannot confirm from the code-behind that every template carries both boxes, so a missing one simply leaves the row's default in place, as it does now. The null checks state that openly instead of burying it in a catch.

The ItemDataBound handler differs from the other three, because it does not look at the ID. It sets AutoPostBack on any checkbox it meets in the row with the fixed id, the old-right box included. Switching it to the known ids could drop a box that posts back today, so I keep its wider reach. It tests the row id once and then goes through the child controls of every cell, setting the flag on each CheckBox. The earlier test for &nbsp; becomes unnecessary, since a cell holding that text can never equal the fixed id.

There is a small difference in how types are matched. The present code compares the full type name, so only CheckBox itself qualifies, while a cast with as also accepts derived types such as RadioButton. For the id lookups this hardly matters, since the ids name checkboxes. In the handler a radio button in that particular row would now post back too; a rights grid has probably no use for one, and the cast reads much better than a string comparison. The handler looks at direct children of the cells only, so a box wrapped inside another container would still not get AutoPostBack there, just as today.

FindControl throws if the same id occurs twice within one naming container, whereas the present loop would let the last match win. Two checkboxes with one id in a single row would already be broken markup, and posted values are resolved through the same lookup, so I accept that. In the save routines such an exception would reach the outer catch and be reported, which is better than picking one of the two.

What lands in the session keeps its shape: the same row classes, with the enabled flag of the new-right unit box still stored beside its state. A disabled unit box that is ticked gives PRAWO_NOWE true and PRAWO_NOWE_ENABLED false before and after. The pages that redirect here pass only AKCJA, and nothing about that parameter changes. The summary of the ItemDataBound handler speaks of the second child of a cell and has to be corrected.

A test should bind each grid with a template that has the checkbox after whitespace and one that has it first, and expect the ticked right to be stored as true in both. It should also cover a row without the old-right box, expecting the default and an empty lblError, and a disabled unit box keeping its enabled flag. For the handler, the row with the fixed id should have AutoPostBack on all its checkboxes, and any other row should have it on none that the template does not set itself. Running with first-chance exceptions switched on should show nothing thrown while text cells are passed over.

@@ -53,6 +53,13 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.DataGrid dgJednostki;
 
+		// Ids of the checkboxes in the item templates of dgAplikacje and dgJednostki. They must
+		// match the markup, because the ticks are looked up by these ids.
+		private const string CE_APLIKACJA_NOWE = "cePrawoAplikacja";
+		private const string CE_APLIKACJA_STARE = "cePrawoAplikacjaStare";
+		private const string CB_JEDNOSTKA_NOWE = "cbPrawoJednostka";
+		private const string CB_JEDNOSTKA_STARE = "cbPrawoJednostkaStare";
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so the ItemDataBound handler of dgAplikacje
@@ -450,28 +457,10 @@
 						if(dgAplikacje.Items[i].Cells[0].Text.ToLower() == "ebab1a82-4be6-46e3-8e88-3cdc98892cd0")//jeżeli jest ZENDERIO to...
 						{
 
-							for(int b=0;b<dgAplikacje.Items[i].Controls.Count;b++)
+							CheckBox cb = ZnajdzPoleWyboru(dgAplikacje.Items[i], CE_APLIKACJA_NOWE);
+							if(cb != null && cb.Checked)
 							{
-								// Cells whose control collection has no second child throw here,
-								// and the empty catch moves on to the next cell.
-								try
-								{
-									if(dgAplikacje.Items[i].Controls[b].Controls[1].ID == "cePrawoAplikacja")
-									{
-										if(dgAplikacje.Items[i].Controls[b].Controls[1].GetType().ToString() == "System.Web.UI.WebControls.CheckBox")
-								
-										{
-											System.Web.UI.WebControls.CheckBox cb = 
-												(CheckBox)dgAplikacje.Items[i].Controls[b].Controls[1];
-											if(cb.Checked == true)
-											{
-												return true;
-											}
-										}
-									}
-								}
-								catch 
-								{}
+								return true;
 							}						
 						}
 					}
@@ -542,31 +531,17 @@
 							row.ID_APLIKACJI = new Guid(dgAplikacje.Items[i].Cells[0].Text);
 							row.NAZWA = dgAplikacje.Items[i].Cells[3].Text;
 						}
-						// In each cell the checkbox is expected as the second child control. The
-						// ID tells the new-right box from the old-right box.
-						for(int b=0;b<dgAplikacje.Items[i].Controls.Count;b++)
-						{
-							try
-							{
-								if(dgAplikacje.Items[i].Controls[b].Controls[1].GetType().ToString() == "System.Web.UI.WebControls.CheckBox")
-								
-								{
-									System.Web.UI.WebControls.CheckBox cb;
-									if(dgAplikacje.Items[i].Controls[b].Controls[1].ID == "cePrawoAplikacja") 	//wrsja nowa
-									{										
-										cb = (CheckBox)dgAplikacje.Items[i].Controls[b].Controls[1];
-										row.PRAWO_NOWE = cb.Checked;										
-									}
-									else
-										if(dgAplikacje.Items[i].Controls[b].Controls[1].ID == "cePrawoAplikacjaStare") 	//wrsja stara
-									{										
-										cb = (CheckBox)dgAplikacje.Items[i].Controls[b].Controls[1];
-										row.PRAWO_STARE = cb.Checked;
-									}
-								}
-							}
-							catch 
-							{}
+						// The id tells the new-right box from the old-right box. If a box is missing
+						// from the row, its right keeps the default value.
+						CheckBox cbNowe = ZnajdzPoleWyboru(dgAplikacje.Items[i], CE_APLIKACJA_NOWE);	//wersja nowa
+						if(cbNowe != null)
+						{
+							row.PRAWO_NOWE = cbNowe.Checked;
+						}
+						CheckBox cbStare = ZnajdzPoleWyboru(dgAplikacje.Items[i], CE_APLIKACJA_STARE);	//wersja stara
+						if(cbStare != null)
+						{
+							row.PRAWO_STARE = cbStare.Checked;
 						}
 						prawa.Add(row);
 					}
@@ -608,34 +583,19 @@
 							row.KOD_MPZ = dgJednostki.Items[i].Cells[3].Text;
 							row.NAZWA = dgJednostki.Items[i].Cells[4].Text;
 						}
-						for(int b=0;b<dgJednostki.Items[i].Controls.Count;b++)
-						{
-							try
-							{
-								if(dgJednostki.Items[i].Controls[b].Controls[1].GetType().ToString() == "System.Web.UI.WebControls.CheckBox")
-								
-								{
-									System.Web.UI.WebControls.CheckBox cb;
-									if(dgJednostki.Items[i].Controls[b].Controls[1].ID == "cbPrawoJednostka") 	//wersja nowa
-									{										
-										cb = (CheckBox)dgJednostki.Items[i].Controls[b].Controls[1];
-										row.PRAWO_NOWE = cb.Checked;										
-										// The enabled state of the new-right box is kept as well,
-										// so a disabled box stays disabled when the grid is
-										// rebuilt from the session.
-										row.PRAWO_NOWE_ENABLED = cb.Enabled;
-									}
-									else
-										if(dgJednostki.Items[i].Controls[b].Controls[1].ID == "cbPrawoJednostkaStare") 	//wersja stara
-									{										
-										cb = (CheckBox)dgJednostki.Items[i].Controls[b].Controls[1];
-										row.PRAWO_STARE = cb.Checked;
-									}
-
-								}
-							}
-							catch 
-							{}
+						CheckBox cbNowe = ZnajdzPoleWyboru(dgJednostki.Items[i], CB_JEDNOSTKA_NOWE);	//wersja nowa
+						if(cbNowe != null)
+						{
+							row.PRAWO_NOWE = cbNowe.Checked;
+							// The enabled state of the new-right box is kept as well, so a
+							// disabled box stays disabled when the grid is rebuilt from the
+							// session.
+							row.PRAWO_NOWE_ENABLED = cbNowe.Enabled;
+						}
+						CheckBox cbStare = ZnajdzPoleWyboru(dgJednostki.Items[i], CB_JEDNOSTKA_STARE);	//wersja stara
+						if(cbStare != null)
+						{
+							row.PRAWO_STARE = cbStare.Checked;
 						}
 						prawa.Add(row);
 					}
@@ -701,6 +661,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the checkbox with the given id from one grid row, wherever it stands in its
+		/// cell, or null if the row has no such checkbox.
+		/// </summary>
+		private static CheckBox ZnajdzPoleWyboru(DataGridItem wiersz, string id)
+		{
+			// The grid row is a naming container, so the search stays within this row.
+			return wiersz.FindControl(id) as CheckBox;
+		}
+
 		protected void btnPowrot_Click(object sender, System.EventArgs e)
 		{
 			// Grid state is saved only if no error has been shown yet on this request; otherwise
@@ -727,7 +697,7 @@
 
 		/// <summary>
 		/// For the application row with the fixed id, turns on AutoPostBack for every checkbox
-		/// found as the second child of a cell, so a tick posts back at once.
+		/// placed directly in a cell, so a tick posts back at once.
 		/// </summary>
 		private void dgAplikacje_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -739,28 +709,20 @@
 				if(e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Item || e.Item.ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem ||
 					e.Item.ItemType == System.Web.UI.WebControls.ListItemType.SelectedItem)
 				{
-					for(int b=0;b<e.Item.Controls.Count;b++)
-					{
-						try
-						{
-							// Cells without a second child control throw, and the empty catch
-							// skips them.
-							if(e.Item.Controls[b].Controls[1].GetType().ToString() == "System.Web.UI.WebControls.CheckBox")
-								
+					if(e.Item.Cells[0].Text.ToLower() == "ebab1a82-4be6-46e3-8e88-3cdc98892cd0")//jeżeli to wiersz ze stałym ID to...
+					{
+						foreach(TableCell komorka in e.Item.Cells)
+						{
+							// Text cells have no child controls, so the inner loop skips them.
+							foreach(System.Web.UI.Control kontrolka in komorka.Controls)
 							{
-								System.Web.UI.WebControls.CheckBox cb =
-									(CheckBox)e.Item.Controls[b].Controls[1];
-								if(e.Item.Cells[0].Text != "&nbsp;")  //REKORD
+								CheckBox cb = kontrolka as CheckBox;
+								if(cb != null)
 								{
-									if(e.Item.Cells[0].Text.ToLower() == "ebab1a82-4be6-46e3-8e88-3cdc98892cd0")//jeżeli jest ZENDERIO to...
-									{
-										cb.AutoPostBack = true;
-									}
+									cb.AutoPostBack = true;
 								}
 							}
 						}
-						catch 
-						{}
 					}
 				}
 			}
